When the IMAP folder test cannot open a configured folder, the error only repeats the name the user typed. The test already fetches the mailbox's folder list and then ignores it. Users who enter a folder without its parent, or with the wrong case or separator, are left to guess the correct spelling. The error should also offer the full paths of existing folders that the entered name probably means, limited to a handful, for both the source and the public source folder. The error code and existing wording should stay, and nothing should be offered when there is no plausible match.

The folder test calls `GetFolders(imap)` and drops the result. The comment there says so openly: the call is kept only because it throws a specific message when listing fails. A few steps later, if a folder cannot be selected, the code throws a `WorkBookMessageException` made of the `ImapUnableToRetrieveMessages` text, a dash and the requested name. At that moment the process already holds the list of folders that do exist, and the user is told nothing from it.

This matters because an IMAP folder name is a full path, and its shape depends on the server. One server keeps user folders under INBOX, another does not, and the separator may be a slash or a dot. Someone who sees a folder called Reports in a mail client naturally types Reports. The test rejects it, and the message gives back the word they typed, which they believe to be right.

So I keep the collection in a variable and use it when a selection fails. It costs no extra round trip to the server, since the download happens today anyway. The check inside `GetFolders` still runs at the same point, so a failed listing ends the test as before. Only the comment above the call has to change, because it would otherwise claim that the result is discarded.

The two failure branches, for `request.SourceFolder` and `request.PublicSourceFolder`, build the same text with a different name. I give them one shared method that returns the exception, and each branch keeps its own `throw`. The compiler then still sees a plain throw in both places, and the two folders cannot drift apart in how they report a problem. The base text and the `ImapUnableToRetrieveMessages` code stay identical, so anything that reacts to the code keeps working.

I consider having the test quietly open the matching folder instead of merely naming it, and decide against it. The test would then report success for a setting that the real import probably cannot use, because the stored name would still be wrong. Two folders may also share a short name under different parents, and choosing between them is the user's decision. A hint leaves that decision where it belongs.

For matching, I compare the end of the requested name with each folder's `ShortName`, ignoring case. The match counts only if the short name is the whole entry or is preceded by a slash, backslash or dot. That covers a missing parent, a wrong parent, different letter case and a wrong separator with one rule. I prefer this to cutting the entry at separators and comparing the last piece, because a folder named v1.2 would be cut in the middle and never found. An edit-distance search would catch typing errors too, but it needs a threshold and gives odd proposals for short names.

Take a mailbox with INBOX and INBOX/Reports, and a source folder entered as Reports, which the server refuses. Today the text ends in " - Reports". With the new code, Reports equals the short name of the second folder, so the text ends in " - Reports (INBOX/Reports?)". If the entry is inbox.reports, today's text ends in " - inbox.reports". The new code finds that it ends with Reports apart from case, sees the dot in front, and produces " - inbox.reports (INBOX/Reports?)".

An entry such as MyReports must not lead to the same hint. It does end with Reports, but the character in front is a y, so the rule rejects it and the text remains " - MyReports" as now. A short name that is null or empty is skipped explicitly, since every string ends with an empty one. The entry is trimmed for the comparison only, so a stray trailing space still leads to the right folder while the message repeats the name as given.

A different situation is a name that is spelled correctly but belongs to a folder that refuses selection, for instance because of access rights. If some folder's `RawName` equals the entry exactly, spelling is not the cause, and pointing at folders of the same short name elsewhere would mislead. In that case I return no proposals and the message is exactly what it is today.

Common names can occur many times in a large mailbox, for example a year below every project. I cap the list at five and order it by `NestingLevel` and then by `RawName`, so the shallowest paths come first. The proposals are joined with commas inside parentheses that close with a question mark. I choose that form over an English phrase such as "did you mean" because the main text comes from `GetMessage` and is probably translated, and a fixed English sentence would stand out beside it. A proposal is still only a hint: a listed folder may itself be a mere container that cannot be opened.

I offer `RawName` because it is the full path as the server reports it, which is what the user lacks. For names with non-ASCII characters the raw form may be encoded, so it still has to be checked that such a proposal reads acceptably and can be selected when entered. Everything new is private, and the application registers the service by its type, so that registration is unaffected. The wording of this one error is the only thing a caller can notice, and the class and method descriptions should mention it.

Tests should pin down the text for a missing parent, for different case and separator, and for no plausible match, where it must equal the present text. They should also cover an exact name that cannot be selected, a partial word such as MyReports, and more than five candidates, where only five appear in the stated order. Each of these is worth running through the source folder and the public source folder, with the message code checked every time. A successful selection needs one case as well, to show that its result does not change.

@@ -1,7 +1,8 @@
 /*
  * Exposes authenticated endpoints that connect to a user's IMAP mailbox and report on it. One
  * endpoint returns the folder hierarchy as nested dictionaries; the others check that the
- * configured source folders can be opened and count their messages. Every endpoint first resolves
+ * configured source folders can be opened and count their messages, and propose existing folders
+ * when a configured one cannot be opened. Every endpoint first resolves
  * OAuth2 mail settings. Only when those are absent does it fall back to stored server, username
  * and password settings, which are validated before connecting. Connections come from
  * ConnectToImap, and callers dispose them through using blocks. Non-message exceptions are turned
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Tests that the source and public source folders can be selected and returns their
-        /// combined message count.
+        /// combined message count. When one of them cannot be selected, the error names it together
+        /// with existing folders that the entered name probably means.
         /// </summary>
         public async Task<TestFolderResponse> Post(TestFolderRequest request)
         {
@@ -202,9 +204,9 @@
             {
                 using (var imap = await ConnectToImap(connectionProperties, resource))
                 {
-                    // The result is discarded; the call is kept for its check, which throws a
-                    // specific message when folder listing fails.
-                    GetFolders(imap);
+                    // Throws a specific message when folder listing fails; the list itself is used
+                    // to propose existing folders when a selection below fails.
+                    var folders = GetFolders(imap);
 
                     var retVal = new List<TestFolderResponse>();
 
@@ -218,7 +220,7 @@
                         }
                         else
                         {
-                            throw new WorkBookMessageException($"{GetMessage(Message.ImapUnableToRetrieveMessages)} - {request.SourceFolder}", Message.ImapUnableToRetrieveMessages);
+                            throw CreateFolderNotSelectedException(folders, request.SourceFolder);
                         }
                     }
 
@@ -230,7 +232,7 @@
                         }
                         else
                         {
-                            throw new WorkBookMessageException($"{GetMessage(Message.ImapUnableToRetrieveMessages)} - {request.PublicSourceFolder}", Message.ImapUnableToRetrieveMessages);
+                            throw CreateFolderNotSelectedException(folders, request.PublicSourceFolder);
                         }
                     }
                     // A successful test resets the stored failed-login counter to zero, touching
@@ -271,6 +273,67 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// The most folders proposed in one error message.
+        /// </summary>
+        private const int MaxFolderSuggestions = 5;
+
+        /// <summary>
+        /// Characters accepted between a parent and a child folder in a name typed by a user.
+        /// </summary>
+        private const string FolderSeparators = "/\\.";
+
+        /// <summary>
+        /// Builds the error for a folder that cannot be selected, e.g. "... - Reports" or, with
+        /// a proposal, "... - Reports (INBOX/Reports?)".
+        /// </summary>
+        private WorkBookMessageException CreateFolderNotSelectedException(FolderCollection folders, string folderName)
+        {
+            var text = $"{GetMessage(Message.ImapUnableToRetrieveMessages)} - {folderName}";
+
+            var suggestions = FindSimilarFolders(folders, folderName);
+            if (suggestions.Count > 0)
+            {
+                text += " (" + string.Join(", ", suggestions) + "?)";
+            }
+
+            return new WorkBookMessageException(text, Message.ImapUnableToRetrieveMessages);
+        }
+
+        /// <summary>
+        /// Returns the full paths of folders whose short name ends the given name, shallowest
+        /// first. An exact match means the spelling is not the problem, so nothing is proposed.
+        /// </summary>
+        private static List<string> FindSimilarFolders(FolderCollection folders, string folderName)
+        {
+            var allFolders = folders.Cast<Folder>().ToList();
+
+            if (allFolders.Any(x => x.RawName == folderName))
+            { return new List<string>(); }
+
+            var trimmedName = folderName.Trim();
+
+            return allFolders
+                .Where(x => EndsWithShortName(trimmedName, x.ShortName))
+                .OrderBy(x => x.NestingLevel).ThenBy(x => x.RawName)
+                .Select(x => x.RawName)
+                .Take(MaxFolderSuggestions)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ignores case and matches whole path parts only: "inbox.reports" ends with the short
+        /// name "Reports", "MyReports" does not.
+        /// </summary>
+        private static bool EndsWithShortName(string folderName, string shortName)
+        {
+            if (string.IsNullOrEmpty(shortName) || !folderName.EndsWith(shortName, StringComparison.OrdinalIgnoreCase))
+            { return false; }
+
+            var start = folderName.Length - shortName.Length;
+            return start == 0 || FolderSeparators.IndexOf(folderName[start - 1]) >= 0;
         }
 
         /// <summary>
